Saving an item in the edit form rejects a valid VAT coefficient (DAKO) whenever Windows does not use a comma as the decimal separator. A malformed rate in the ini file also makes the save throw. Validation should behave the same under any regional setting.

PBOK_Click turns every dot in DAKO.Text into a comma and then calls Convert.ToDecimal with the current culture. The rates from aVR go through the same step. This only works where the comma is the decimal separator. Under a culture like en-US the comma is a group separator, so "1,23" parses as 123. DAKO "1.23" then becomes nDA = 123. That is not below 2, so nDAI = 123, no configured rate equals it, and the user sees "Zle zadany koeficient DPH (DAKO)". The idle default "1.0" becomes 10, so it passes only by accident when 10 is in the rate list. The code right below, for PREDAJ, already does this correctly: it turns commas into dots and parses with CultureInfo.InvariantCulture. The DAKO check should do the same.

I use Decimal.TryParse with NumberStyles.Number and the invariant culture, after replacing commas with dots. I do this for the DAKO text and for each rate string. No comma is left after the replacement, so the thousands-separator rule in NumberStyles.Number cannot misread anything. A string like "1.2.3" fails the parse. I keep the existing failure result: if DAKO does not parse, nDA becomes -1 and the "nDA < 1" message rejects it as before. Right now a rate entry that cannot be parsed throws out of the click handler. With TryParse such an entry is simply skipped, the same way empty entries already are. Values are still compared as decimals, so "20" and "20.0" still both match a derived 20. The UPDATE and INSERT write nDA with the invariant culture, so the stored value now matches what the user typed.

Examples under en-US: DAKO "1.23" with rates "23;10;0" gives nDA = 1.23 and nDAI = 23, which matches, where today the value is rejected. DAKO "1,05" gives 1.05 and then 5. Under a comma-decimal culture the results do not change. Tests should set a non-comma culture and check that "1.23", "1,23" and "23" are all accepted against a rate of 23, that "abc" is rejected, and that a rate entry like "x" is skipped instead of throwing.

PBKD_Click parses rates the same way. It belongs to the separate DAKO audit, so I leave it for its own change.

@@ -230,14 +230,11 @@
             Decimal nDAI = 0;
             Decimal nPR = 0;
 
-            try
-            {
-                // Dots are swapped for commas before a current-culture parse. A parse failure
-                // becomes -1, so the next check rejects it.
-                nDA = Convert.ToDecimal(DAKO.Text.Replace(".", ","));
-            }
-            catch {
-                nDA = -1;            
+            // Commas become dots and the value is parsed with the invariant culture, like PREDAJ
+            // below. A parse failure becomes -1, so the next check rejects it.
+            if (!Decimal.TryParse(DAKO.Text.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out nDA))
+            {
+                nDA = -1;
             }
 
             if (nDA < 1) {
@@ -262,9 +259,12 @@
             foreach (String sI in  aVR)
             {
                 // Skips empty entries, which the ";;;;;;" default produces.
-                if (sI.Trim().Length > 0)
-                {
-                    if (Convert.ToDecimal(sI.Replace(".", ",")) == nDAI) {
+                // Entries that do not parse as a number are skipped as well.
+                Decimal nRate;
+                if (sI.Trim().Length > 0 &&
+                    Decimal.TryParse(sI.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out nRate))
+                {
+                    if (nRate == nDAI) {
                         bVALID = true;
                     }
                 }
